The list row checks in IsValidEntry and the field loading in LoadNote are very hard to read and maintain. Every amount compared in a row, and every value copied from a fetched note, spells out the whole cell lookup chain. One rule is eight nested ifs, and the steps that report a bad row are written out four times. Rework both so that each row rule and each loaded field can be read and changed in one place. Validation results, messages, check order and loaded values must stay exactly as they are today.

The two methods share one awkwardness. In IsValidEntry, a single amount from a list row is read by nesting A.jrj.bmma, A.lhf.bpsb, A.lhe.bprz and A.dwf.basw around a looked-up column index. In LoadNote, a single value of the note is read by walking from abab through A.fli.bdyi, A.fki.bdwi, A.fji.bdui, A.gan.bfdc and A.fhk.bdqk. Only the lookup keys differ from one use to the next, yet those keys are the part that is hardest to find in the line.

The cost is greatest in the row loop. The rule that fails a row with message 285065 is eight ifs, one inside another, and its body sits so far to the right that its relation to the outer conditions is easy to lose. The rule for message 285002 says the same kind of thing in a different shape, as one line of eight negated terms with nested parentheses. Anyone adding a column has to work out two layouts, and a slip in either is hard to spot in review.

The handling of a bad row is also repeated. Four branches each take the result flag from a constant, show a message, pass the row to A.jgk.blps and pass abdi to A.lni.bqeh. The branches differ only in their keys. A change to how a bad row is presented therefore has to be made four times, identically, and nothing forces the four to stay in step.

I put the rules for one row into RejectInvalidRow. The loop in IsValidEntry keeps the enumerator, the try and the finally, and asks about each item in turn. Moving the whole loop out as well is possible, but the enumerator and its disposal are not what makes this code hard to follow, so leaving them where they are keeps the rewrite on the actual problem.

RejectInvalidRow has to give back two facts: whether the row is rejected, and what IsValidEntry then returns. It is tempting to fold them into one bool, but the present code takes b from a looked-up constant in each failing branch and never writes a literal false. If the loop inferred rejection from that value, the rewrite would rest on what the constants hold. So the return value says only that the row is rejected, and b travels by ref and is written only in a failing branch.

Underneath that, ReadRowAmount does the conversion for one column, and two small helpers apply a test over several columns. AnyRowAmountFlagged uses A.gwz.bgwk against decimal zero, and AllRowAmountsFlagged uses A.esm.bcmc against decimal zero. I keep these as two separate calls, because the code gives no ground for treating one as the opposite of the other. A single helper with an inverted condition would assume exactly that.

Evaluation order matters here. Today the || chain stops at the first column that satisfies its test, the && chain stops there too because each term is negated, and the nested ifs stop at the first column that fails theirs. Later columns are then neither looked up nor converted. If a later cell holds text that A.dwf.basw cannot handle, reading it early could probably raise an exception that does not occur now. For that reason the helpers take lookup keys instead of amounts, and resolve each key inside the loop just before it is needed.

Take a row with splitTax set where column 319200 does not satisfy A.gwz.bgwk and column 319204 does. Under the present lines the condition is true at the second term, b comes from 319216, message 284957 appears with buttons 319224's neighbour 319220 and icon 319224, the row goes to A.jgk.blps with the flag from 319228, and b is returned. Under the new lines AnyRowAmountFlagged returns true at its second key without touching 319208 or 319212, ReportRowFailure makes the same calls with the same keys in the same order, and the loop returns b.

Now take a row that passes the splitTax test while abcp does not pass A.erq.bckk, and whose columns 319304 to 319328 satisfy A.esm.bcmc but whose column 319332 does not. Today the innermost if is false, nothing is reported and the loop moves to the next item. In the rewrite AllRowAmountsFlagged returns false on its eighth key, RejectInvalidRow returns false, b is untouched and the loop moves on. If 319332 satisfies the test as well, both forms report message 285065 and take b from 319336.

The abcp branch needs care, because its continue does more than skip the message: it keeps such a row away from the all-columns rule. Inside RejectInvalidRow that continue becomes a return of false at the same point. A row in that mode either fails with 285002 or is accepted, and never reaches the 285065 rule, just as now.

The choice of splitTax uses the same amount chain, so it reads through ReadRowAmount too, and its two nested ifs become one condition joined by &&. The second read picks its item through its own key, 319188, and not through 319180. I keep both keys, since merging them would assume that the two constants are equal. The second item is still fetched only when the first comparison holds.

For LoadNote, ReadNoteCell takes the table, row and column keys and returns the raw value, and ReadNoteText adds the A.dxx.bawk step that most fields use. Two levels are needed because abag goes through A.fin.bdss, and abbb and abax go through A.frm.bekw, each straight from the raw value. For abcy, the present line reads table 49280, row key 319444 and column 56532; the new one passes those three numbers to ReadNoteText and assigns the same text. I keep a separate row key per field, because the code uses a different constant for each.

I considered holding the table's rows in a local for each section, which would also shorten the lines. Passing keys keeps every read self-contained and needs no extra type in the signatures, and it leaves the order of lookups as it is. The wrappers particular to one field, such as A.ee.ndl for abbt and abdb or A.dmu.azzw before the abcj and abck choice, stay at the point of use, where they say something about that field.

Everything new is private, and the other forms that create this one through its parameterless constructor are unaffected. A test should pin down one failing row for each of the four reports, with its message key and returned flag, and a row in the abcp mode that would also meet the all-columns rule. It should also cover a row with seven of eight columns satisfied, and a loaded note compared field by field, with abag, abbb and abax included because they bypass the text step. A mistyped key is the main risk in this work, so those comparisons matter more than any check on the helpers alone.

@@ -5,7 +5,8 @@
  * captioned with the application name. LoadNote fetches one note by id, copies values from up to
  * three named tables in the result into form fields, and hands each detail record to A.cda.axgq.
  * Both methods set aazv from A.gbd.bfek just before a data call that takes aazv and ref aazx, then
- * set aazv back to null.
+ * set aazv back to null. RejectInvalidRow holds the rules for a single list row, and ReadNoteCell
+ * and ReadNoteText fetch single values of the loaded note.
  */
 namespace LORDADOR
 {
@@ -181,12 +182,10 @@
                                         // does splitTax switch to the 319196 constant. If either
                                         // one fails that test, the starting value stays.
                                         splitTax = (byte)Singletons.ConstantLookup.Get(319176) != 0;
-                                        if (A.flo.bdyu(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(A.hoq.bigi(A.fjk.bdum(abdi), Singletons.ConstantLookup.Get(319180))), Singletons.ConstantLookup.Get(319184)))), decimal.Zero))
+                                        if (A.flo.bdyu(ReadRowAmount(A.hoq.bigi(A.fjk.bdum(abdi), Singletons.ConstantLookup.Get(319180)), 319184), decimal.Zero)
+                                            && A.flo.bdyu(ReadRowAmount(A.hoq.bigi(A.fjk.bdum(abdi), Singletons.ConstantLookup.Get(319188)), 319192), decimal.Zero))
                                         {
-                                            if (A.flo.bdyu(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(A.hoq.bigi(A.fjk.bdum(abdi), Singletons.ConstantLookup.Get(319188))), Singletons.ConstantLookup.Get(319192)))), decimal.Zero))
-                                            {
-                                                splitTax = (byte)Singletons.ConstantLookup.Get(319196) != 0;
-                                            }
+                                            splitTax = (byte)Singletons.ConstantLookup.Get(319196) != 0;
                                         }
                                         // The items of abdi are enumerated by hand, with a
                                         // try/finally that disposes the enumerator, the same shape
@@ -197,90 +196,12 @@
                                         {
                                             while (A.eek.bbjq(items))
                                             {
-                                                // Each column test reads the item's sub-item at a
-                                                // looked-up index. It passes the value through
-                                                // A.lhe.bprz and A.dwf.basw and then compares it
-                                                // with decimal zero.
                                                 System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)A.ehw.bbqs(items);
-                                                // splitTax decides which columns are tested. When it
-                                                // is set, four columns (319200 to 319212) are
-                                                // tested; otherwise two (319232 and 319236). A row
-                                                // where any tested column satisfies A.gwz.bgwk
-                                                // against zero fails with message 284957.
-                                                if (splitTax)
+                                                // The first rejected row ends the validation. b is
+                                                // written only when the row is rejected.
+                                                if (RejectInvalidRow(item, splitTax, ref b))
                                                 {
-                                                    if (A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319200)))), decimal.Zero) || A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319204)))), decimal.Zero) || A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319208)))), decimal.Zero) || A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319212)))), decimal.Zero))
-                                                    {
-                                                        b = Singletons.ConstantLookup.Get(319216) != 0;
-                                                        A.dwy.bauk(Singletons.StringTable.LookupString(284957), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.Get(319220), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.Get(319224));
-                                                        // The failing row and the abdi list go to A.jgk.blps
-                                                        // and A.lni.bqeh before the return. The finally
-                                                        // block disposes the enumerator after these calls.
-                                                        A.jgk.blps(item, Singletons.ConstantLookup.Get(319228) != 0);
-                                                        A.lni.bqeh(abdi);
-                                                        return b;
-                                                    }
-                                                }
-                                                else if (A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319232)))), decimal.Zero) || A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319236)))), decimal.Zero))
-                                                {
-                                                    b = Singletons.ConstantLookup.Get(319240) != 0;
-                                                    A.dwy.bauk(Singletons.StringTable.LookupString(284957), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.Get(319244), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.Get(319248));
-                                                    A.jgk.blps(item, Singletons.ConstantLookup.Get(319252) != 0);
-                                                    A.lni.bqeh(abdi);
                                                     return b;
-                                                }
-                                                // When abcp passes A.erq.bckk, a row moves to the
-                                                // next row only if none of its eight columns (319256
-                                                // to 319284) satisfies A.gwz.bgwk against zero.
-                                                // Otherwise it fails with message 285002. Because of
-                                                // the continue, rows in this mode skip the
-                                                // all-columns test below.
-                                                if (A.erq.bckk(abcp))
-                                                {
-                                                    if (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319256)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319260)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319264)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319268)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319272)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319276)))), decimal.Zero) && (!A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319280)))), decimal.Zero) && !A.gwz.bgwk(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319284)))), decimal.Zero))))))))
-                                                    {
-                                                        continue;
-                                                    }
-                                                    b = Singletons.ConstantLookup.Get(319288) != 0;
-                                                    A.dwy.bauk(Singletons.StringTable.LookupString(285002), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.Get(319292), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.Get(319296));
-                                                    A.jgk.blps(item, Singletons.ConstantLookup.Get(319300) != 0);
-                                                    A.lni.bqeh(abdi);
-                                                    return b;
-                                                }
-                                                // This is reached only when abcp does not pass
-                                                // A.erq.bckk. The row fails with message 285065 only
-                                                // when all eight columns (319304 to 319332) satisfy
-                                                // A.esm.bcmc against zero. For example, if seven
-                                                // columns satisfy it and one does not, the loop
-                                                // moves on to the next row.
-                                                if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319304)))), decimal.Zero))
-                                                {
-                                                    if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319308)))), decimal.Zero))
-                                                    {
-                                                        if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319312)))), decimal.Zero))
-                                                        {
-                                                            if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319316)))), decimal.Zero))
-                                                            {
-                                                                if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319320)))), decimal.Zero))
-                                                                {
-                                                                    if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319324)))), decimal.Zero))
-                                                                    {
-                                                                        if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319328)))), decimal.Zero))
-                                                                        {
-                                                                            if (A.esm.bcmc(A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(319332)))), decimal.Zero))
-                                                                            {
-                                                                                b = Singletons.ConstantLookup.Get(319336) != 0;
-                                                                                A.dwy.bauk(Singletons.StringTable.LookupString(285065), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.Get(319340), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.Get(319344));
-                                                                                A.jgk.blps(item, Singletons.ConstantLookup.Get(319348) != 0);
-                                                                                A.lni.bqeh(abdi);
-                                                                                return b;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
                                                 }
                                             }
                                         }
@@ -352,6 +273,113 @@
             return b;
         }
         /// <summary>
+        /// Applies the row rules to one item of abdi. Returns true when the row is rejected; the
+        /// failure has then been reported and result holds the value IsValidEntry must return.
+        /// Returns false, with result unchanged, when the row is accepted.
+        /// </summary>
+        private bool RejectInvalidRow(System.Windows.Forms.ListViewItem item, bool splitTax, ref bool result)
+        {
+            // splitTax decides which columns are tested: four when it is set, otherwise two.
+            if (splitTax)
+            {
+                if (AnyRowAmountFlagged(item, 319200, 319204, 319208, 319212))
+                {
+                    result = ReportRowFailure(item, 284957, 319216, 319220, 319224, 319228);
+                    return true;
+                }
+            }
+            else if (AnyRowAmountFlagged(item, 319232, 319236))
+            {
+                result = ReportRowFailure(item, 284957, 319240, 319244, 319248, 319252);
+                return true;
+            }
+            // When abcp passes A.erq.bckk, none of these eight columns may be flagged. Rows in this
+            // mode never reach the all-columns test below.
+            if (A.erq.bckk(abcp))
+            {
+                if (!AnyRowAmountFlagged(item, 319256, 319260, 319264, 319268, 319272, 319276, 319280, 319284))
+                {
+                    return false;
+                }
+                result = ReportRowFailure(item, 285002, 319288, 319292, 319296, 319300);
+                return true;
+            }
+            // Otherwise the row fails only when all eight columns are flagged. Seven of eight is
+            // still an accepted row.
+            if (AllRowAmountsFlagged(item, 319304, 319308, 319312, 319316, 319320, 319324, 319328, 319332))
+            {
+                result = ReportRowFailure(item, 285065, 319336, 319340, 319344, 319348);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the message for a rejected row, then hands the row to A.jgk.blps and the abdi list
+        /// to A.lni.bqeh. All int arguments are lookup keys. Returns the result flag looked up
+        /// from resultKey.
+        /// </summary>
+        private bool ReportRowFailure(System.Windows.Forms.ListViewItem item, int messageKey, int resultKey, int buttonsKey, int iconKey, int rowFlagKey)
+        {
+            bool result = Singletons.ConstantLookup.Get(resultKey) != 0;
+            A.dwy.bauk(Singletons.StringTable.LookupString(messageKey), GlobalVariable.ApplicationName, (System.Windows.Forms.MessageBoxButtons)Singletons.ConstantLookup.Get(buttonsKey), (System.Windows.Forms.MessageBoxIcon)Singletons.ConstantLookup.Get(iconKey));
+            A.jgk.blps(item, Singletons.ConstantLookup.Get(rowFlagKey) != 0);
+            A.lni.bqeh(abdi);
+            return result;
+        }
+        /// <summary>
+        /// True when at least one of the columns satisfies A.gwz.bgwk against zero. Columns after
+        /// the first such one are not read.
+        /// </summary>
+        private static bool AnyRowAmountFlagged(System.Windows.Forms.ListViewItem item, params int[] columnKeys)
+        {
+            foreach (int columnKey in columnKeys)
+            {
+                if (A.gwz.bgwk(ReadRowAmount(item, columnKey), decimal.Zero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when every one of the columns satisfies A.esm.bcmc against zero. Columns after the
+        /// first one that does not are not read.
+        /// </summary>
+        private static bool AllRowAmountsFlagged(System.Windows.Forms.ListViewItem item, params int[] columnKeys)
+        {
+            foreach (int columnKey in columnKeys)
+            {
+                if (!A.esm.bcmc(ReadRowAmount(item, columnKey), decimal.Zero))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the item's sub-item at the index looked up from columnKey and converts it through
+        /// A.lhe.bprz and A.dwf.basw.
+        /// </summary>
+        private static decimal ReadRowAmount(System.Windows.Forms.ListViewItem item, int columnKey)
+        {
+            return A.dwf.basw(A.lhe.bprz(A.lhf.bpsb(A.jrj.bmma(item), Singletons.ConstantLookup.Get(columnKey))));
+        }
+        /// <summary>
+        /// Reads one value of the note held in abab. tableKey and columnKey are string table keys
+        /// for the names; rowKey is the constant key for the row index.
+        /// </summary>
+        private object ReadNoteCell(int tableKey, int rowKey, int columnKey)
+        {
+            return A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(tableKey))), Singletons.ConstantLookup.Get(rowKey)), Singletons.StringTable.LookupString(columnKey));
+        }
+        /// <summary>
+        /// Reads the same value as ReadNoteCell and passes it through A.dxx.bawk.
+        /// </summary>
+        private string ReadNoteText(int tableKey, int rowKey, int columnKey)
+        {
+            return A.dxx.bawk(ReadNoteCell(tableKey, rowKey, columnKey));
+        }
+        /// <summary>
         /// Loads note noteId into the form. A.cna.ayao receives aazv, the id and ref aazx. A null
         /// result skips all loading, but abab is still cleared and abfc still runs. Each of the
         /// three sections runs only when A.lhw.bptj for its named table exceeds a looked-up
@@ -369,13 +397,13 @@
                 // passes it to A.bwk.awtg.
                 if (A.lhw.bptj(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223)))) > Singletons.ConstantLookup.Get(319408))
                 {
-                    abag = A.fin.bdss(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223))), Singletons.ConstantLookup.Get(319412)), Singletons.StringTable.LookupString(37283)));
-                    A.jpo.bmic(abau, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223))), Singletons.ConstantLookup.Get(319416)), Singletons.StringTable.LookupString(95484))));
-                    A.jpo.bmic(abav, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223))), Singletons.ConstantLookup.Get(319420)), Singletons.StringTable.LookupString(40373))));
-                    A.jpo.bmic(abdc, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223))), Singletons.ConstantLookup.Get(319424)), Singletons.StringTable.LookupString(88855))));
+                    abag = A.fin.bdss(ReadNoteCell(40223, 319412, 37283));
+                    A.jpo.bmic(abau, ReadNoteText(40223, 319416, 95484));
+                    A.jpo.bmic(abav, ReadNoteText(40223, 319420, 40373));
+                    A.jpo.bmic(abdc, ReadNoteText(40223, 319424, 88855));
                     // abbt's value goes through A.ee.ndl before it is assigned. abbt then gets a
                     // flag through A.gxg.bgwy.
-                    A.jpo.bmic(abbt, A.ee.ndl(A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(40223))), Singletons.ConstantLookup.Get(319428)), Singletons.StringTable.LookupString(95734)))));
+                    A.jpo.bmic(abbt, A.ee.ndl(ReadNoteText(40223, 319428, 95734)));
                     A.gxg.bgwy(abbt, Singletons.ConstantLookup.Get(319432) != 0);
                 }
                 // Second table (name 49280): fills abcs, abcy, abbd, abbb, abaz, abax, abdb and
@@ -383,25 +411,25 @@
                 // Many of these fields are checked by IsValidEntry.
                 if (A.lhw.bptj(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280)))) > Singletons.ConstantLookup.Get(319436))
                 {
-                    A.jpo.bmic(abcs, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319440)), Singletons.StringTable.LookupString(192582))));
-                    A.jpo.bmic(abcy, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319444)), Singletons.StringTable.LookupString(56532))));
+                    A.jpo.bmic(abcs, ReadNoteText(49280, 319440, 192582));
+                    A.jpo.bmic(abcy, ReadNoteText(49280, 319444, 56532));
                     // abcp gets a flag only when column 210364, after A.fbk.bdeh, matches 54004.
                     // Otherwise this method leaves abcp unchanged.
-                    if (A.dwk.batg(A.fbk.bdeh(A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319448)), Singletons.StringTable.LookupString(210364)))), Singletons.StringTable.LookupString(54004)))
+                    if (A.dwk.batg(A.fbk.bdeh(ReadNoteText(49280, 319448, 210364)), Singletons.StringTable.LookupString(54004)))
                     {
                         A.hfj.bhnm(abcp, Singletons.ConstantLookup.Get(319452) != 0);
                     }
-                    A.jpo.bmic(abbd, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319456)), Singletons.StringTable.LookupString(192603))));
+                    A.jpo.bmic(abbd, ReadNoteText(49280, 319456, 192603));
                     // abbb and abax receive values built through A.frm.bekw, A.ljl.bpwn and
                     // A.hqx.biky. IsValidEntry reads them back with A.dpz.bagg.
-                    A.hpx.biiy(abbb, A.hqx.biky(A.ljl.bpwn(A.frm.bekw(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319460)), Singletons.StringTable.LookupString(192622))))));
-                    A.jpo.bmic(abaz, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319464)), Singletons.StringTable.LookupString(192645))));
-                    A.hpx.biiy(abax, A.hqx.biky(A.ljl.bpwn(A.frm.bekw(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319468)), Singletons.StringTable.LookupString(210347))))));
-                    A.jpo.bmic(abdb, A.ee.ndl(A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319472)), Singletons.StringTable.LookupString(58029)))));
-                    A.jpo.bmic(abcn, A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319476)), Singletons.StringTable.LookupString(41033))));
+                    A.hpx.biiy(abbb, A.hqx.biky(A.ljl.bpwn(A.frm.bekw(ReadNoteCell(49280, 319460, 192622)))));
+                    A.jpo.bmic(abaz, ReadNoteText(49280, 319464, 192645));
+                    A.hpx.biiy(abax, A.hqx.biky(A.ljl.bpwn(A.frm.bekw(ReadNoteCell(49280, 319468, 210347)))));
+                    A.jpo.bmic(abdb, A.ee.ndl(ReadNoteText(49280, 319472, 58029)));
+                    A.jpo.bmic(abcn, ReadNoteText(49280, 319476, 41033));
                     // abeh always gets one of two strings here. The 89139 string is the one
                     // IsValidEntry's final date checks look for.
-                    if (A.dwk.batg(A.fbk.bdeh(A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319480)), Singletons.StringTable.LookupString(210391)))), Singletons.StringTable.LookupString(54004)))
+                    if (A.dwk.batg(A.fbk.bdeh(ReadNoteText(49280, 319480, 210391)), Singletons.StringTable.LookupString(54004)))
                     {
                         A.jpo.bmic(abeh, Singletons.StringTable.LookupString(89139));
                     }
@@ -412,7 +440,7 @@
                     // Exactly one of abcj and abck gets a flag, chosen by column 192696 after
                     // A.dmu.azzw and A.fbk.bdeh. IsValidEntry requires at least one of them to
                     // pass A.ebw.bbeo and uses abck to pick an argument for A.bwk.awtg.
-                    if (A.dwk.batg(A.fbk.bdeh(A.dmu.azzw(A.dxx.bawk(A.fhk.bdqk(A.gan.bfdc(A.fji.bdui(A.fki.bdwi(A.fli.bdyi(abab), Singletons.StringTable.LookupString(49280))), Singletons.ConstantLookup.Get(319484)), Singletons.StringTable.LookupString(192696))))), Singletons.StringTable.LookupString(54343)))
+                    if (A.dwk.batg(A.fbk.bdeh(A.dmu.azzw(ReadNoteText(49280, 319484, 192696))), Singletons.StringTable.LookupString(54343)))
                     {
                         A.eau.bbci(abcj, Singletons.ConstantLookup.Get(319488) != 0);
                     }
